The game scene's build steps share the game manager, the UI camera and the background spawner through static fields. Which step may run before which is written only in comments, and a step moved too early would quietly pick up null, or the spawner left over from an earlier build, with nothing to flag it. The fields also keep the last scene's objects reachable after that scene is gone. The steps should hand each other what they need directly, so a wrong order fails to compile. The standalone path should reach the manager without a shared field, and the menu's call must keep working unchanged.

Today three private static fields carry state between the steps of the scene build: `game`, `uiCamera` and `background`. Build assigns `uiCamera` from the UI camera object and then calls `BuildUI(canvas, glory)`. BuildUI reads the field twice, once for `ui.uiCamera` and once for the shop connector's `touchHandler`. `BuildBackground(left, right)` assigns `background`, and the minigame block in Build copies it into `minigameManager.backgroundSpawner`. Build also assigns `game`, and BuildAlone reads it after `Build(...)` returns to add `NoMenuGameScene`. The comments in the header and next to each call say all of this out loud, which shows how easy the order is to get wrong.

The trouble with a static field as a channel is that reading it too early does not fail. Suppose someone moves the `BuildBackground(left, right)` call below the minigame block, for example to group it with the level spawner. On the first build in a session, `minigameManager.backgroundSpawner` becomes null, because the field still holds its default. On any later build, the scene is rebuilt when it loads again, so the manager gets the spawner from the previous scene instead. That object has probably been destroyed by then, and Unity would treat it as null only lazily. Both results compile and both fail far from their cause. The same applies to `uiCamera`: if BuildUI ran before the assignment, the connector's touch handler would come from a stale or missing camera.

The second cost is lifetime. A static field lives as long as the domain, so the last scene's GameManager, UI camera and BackgroundSpawner stay referenced after the scene unloads. Nothing in this class clears them. They are overwritten on the next build, but in between they are a trap for any future step that reads them.

The fix I want is to pass these values directly. Build keeps the UI camera in a local and hands it to BuildUI as a parameter. BuildBackground returns the spawner it made. The minigame setup moves into its own method that takes the canvas and that spawner as parameters. Build keeps the manager in a local and returns it, so BuildAlone writes `GameManager game = Build(cam.GetComponent<Camera>(), true);` and then adds `NoMenuGameScene` to that object. With this shape the compiler enforces the order: the minigames cannot be built until there is a spawner to pass, and BuildUI cannot be called without a camera.

I considered keeping the fields and adding checks that they are set before use. That keeps the hidden coupling and catches only the null case, not the stale case, which is the worse of the two. Another option is to inline everything into one long Build so that locals cover it all. Build is already very long, though, and the background and UI steps are already separate methods for good reason. Parameters and return values fit the structure the file already has.

Changing Build's return type from void to GameManager is the only change visible from outside. The menu path calls `GameScene.Build(menuCamera, false);` as a statement. C# allows a value-returning call to stand as a statement and discards the value, so that line compiles and behaves as before. Host registers `GameScene.BuildAlone` as the handler for build index 2. BuildAlone's signature does not change, so that registration still fits. The fields were private, so no other class can have read them.

To make the ordering compile-checked, I pull the minigame block out of Build into `BuildMinigames(GameObject canvas, BackgroundSpawner background)` and place it right after BuildBackground. The body stays exactly the same: the same five components on one object, the same time-left RectTransform under the canvas with `sizeDelta` of 100 by 0, the same text child, durations of 30 and quest height of 100, pillar counts of 10, 10 coins required, and one `Assets.FillAll(minigames)`. In Build the call becomes `BuildMinigames(canvas, BuildBackground(left, right))`. C# evaluates the argument first, so the background objects are still created before the minigame objects, in the same order as today. The order of the scene's root objects and their names therefore does not change.

BuildBackground changes from void to returning BackgroundSpawner. Its local `background` replaces the field, and the method ends with `return background;`. Every line inside it already reads `background.` and needs no other change. Its doc comment now describes what it returns, not which field it sets.

BuildUI gets a third parameter, `Camera uiCamera`. The two reads in its body keep the same name, so they compile against the parameter without change. The comment above the call in Build currently says BuildUI needs uiCamera "set above". I rewrite it to say the camera is handed in.

In Build, the assignment `uiCamera = uiCam.GetComponent<Camera>();` becomes a local declaration. The line after it, `uiCam.GetComponent<ButtonTouchHandler>().uiCamera = uiCamera;`, now reads the local and stays the same. The manager assignment becomes `GameManager game = manager.GetComponent<GameManager>();`. Its comment, which says the value is kept in the static field for BuildAlone, becomes false, so it now says the manager is returned at the end. Build ends with `return game;` after the final `Assets.Fill(gameCamera, mainCamera.gameObject);`, so the camera fill is still the last step of the build.

One detail I checked: further down, Build declares `GameManager gameManager = game;` before the lambdas for the swipe and the canvas buttons. Under the old code that copy mattered. A lambda reading the static field would see whatever manager the field held at the time of the tap, which could be a later build's. With a local `game`, the copy is redundant but harmless, and the lambdas still capture this build's manager. I leave it as it is so the button wiring does not change.

The header comment at the top of the file describes the old arrangement: the steps share static fields, `uiCamera` is set before BuildUI, and so on. I rewrite it to say the steps pass what they share as arguments and return values, name the three hand-offs, and note that nothing outlives a build in a static field. The doc comments on the two fields near the top go away together with the fields.

Two examples show the change. For the standalone scene, BuildAlone calls Build with replayScene true. Today Build returns nothing, and BuildAlone relies on the field holding the manager whose `isReplayScene` is true. Afterwards it receives that same manager as the return value and adds `NoMenuGameScene` to its object. For the menu path, Build is called with false. Today it fills the static fields and returns. Afterwards it returns the manager, which is dropped, and no field keeps it alive once the scene goes away. In both cases the minigame manager's `backgroundSpawner` is the spawner made in the same call, and now there is no other way it could end up.

A test should build the scene twice in a row through BuildAlone. It should check that each build's MinigameManager points at the BackgroundSpawner from its own build, that the UIManager's `uiCamera` and the connector's `touchHandler` belong to that build's UI camera, and that `NoMenuGameScene` sits on the returned manager. It should also check that Build with false still produces the same set of root objects as before, in the same order.

@@ -1,11 +1,13 @@
 /*
  * Builds, in code, the objects of the game scene that the Inspector would otherwise hold, and
  * wires their references to each other. BuildAlone makes a main camera and then calls Build, which
- * accepts any main camera that carries GameCamera. Build runs its steps in a fixed order because
- * they share the static fields game, uiCamera and background. uiCamera is set before BuildUI reads
- * it, background is set by BuildBackground before the minigames take it, and game is set before
- * BuildAlone adds to it. Pooled pieces sit under inactive parents, and Assets fills whatever asset
- * fields are still empty.
+ * accepts any main camera that carries GameCamera and returns the game manager it made. The steps
+ * hand each other what they share as arguments and return values rather than through static
+ * fields: BuildUI is given the UI camera, BuildBackground returns the background spawner that
+ * BuildMinigames is given, and BuildAlone adds to the manager that Build returns. A step therefore
+ * cannot run before what it needs exists, and nothing from an earlier build outlives it in a
+ * static field. Pooled pieces sit under inactive parents, and Assets fills whatever asset fields
+ * are still empty.
  */
 using System;
 using UnityEngine;
@@ -23,14 +25,6 @@
 	// does in Unity, where the spawner's rays at the screen's edges find it.
 	public const float PillarTip = 0.4f, PillarBack = -3.5f;
 
-	/// <summary>The objects of the scene being built that its parts share.</summary>
-	static GameManager game;
-	/// <summary>
-	/// Set by Build before BuildUI runs, which hands it to the UI manager and takes the shop's
-	/// touch handler from it.
-	/// </summary>
-	static Camera uiCamera;
-
 	/// <summary>
 	/// Creates a named object, under the parent if one is given and at the scene's root otherwise,
 	/// and adds each listed component in the given order.
@@ -61,14 +55,16 @@
 		cam.GetComponent<GameCamera>().enabled = false;
 		cam.transform.position = new Vector3(0, 1, -11);
 		// Passes true for replayScene, which Build stores on GameManager.isReplayScene.
-		Build(cam.GetComponent<Camera>(), true);
-		// Only the stand-alone path adds NoMenuGameScene; this works here because Build has
-		// already set the static game field.
+		GameManager game = Build(cam.GetComponent<Camera>(), true);
+		// Only the stand-alone path adds NoMenuGameScene, to the manager that Build returns.
 		game.gameObject.AddComponent<NoMenuGameScene>();
 	}
 
-	/// <summary>The game's objects around the given main camera (which carries GameCamera).</summary>
-	public static void Build(Camera mainCamera, bool replayScene) {
+	/// <summary>
+	/// The game's objects around the given main camera (which carries GameCamera). Returns the
+	/// game manager, for callers that add to it; the menu's path ignores it.
+	/// </summary>
+	public static GameManager Build(Camera mainCamera, bool replayScene) {
 		Obj("Universal Audio", null, typeof(UniversalAudio));
 		GameplayAudio audio = Obj("Gameplay Audio", null, typeof(GameplayAudio)).GetComponent<GameplayAudio>();
 		// Filled at once so its empty asset fields get placeholders; an AudioSource field gets a
@@ -80,7 +76,7 @@
 		// The UI camera sits at x 500, and Button and Label place every UI element at 500 plus its
 		// offset, so this camera sees them and the main camera does not.
 		uiCam.transform.position = new Vector3(500, 0, -10);
-		uiCamera = uiCam.GetComponent<Camera>();
+		Camera uiCamera = uiCam.GetComponent<Camera>();
 		// Host.VisibleButtons casts its rays from the handler's camera, so a button only counts as
 		// tappable through this camera.
 		uiCam.GetComponent<ButtonTouchHandler>().uiCamera = uiCamera;
@@ -140,8 +136,8 @@
 
 		// Game manager
 		GameObject manager = Obj("Game Manager", null, typeof(GameManager));
-		// Also kept in the static field, which BuildAlone reads after Build returns.
-		game = manager.GetComponent<GameManager>();
+		// Returned at the end of Build, so BuildAlone can add to it.
+		GameManager game = manager.GetComponent<GameManager>();
 		game.isReplayScene = replayScene;
 		game.ingameUIAnimator = canvas.GetComponent<Animator>();
 		game.distanceText = distance;
@@ -149,8 +145,8 @@
 		game.playerAnimator = body.GetComponent<Animator>();
 		game.boostScript = boost;
 
-		// BuildUI needs the canvas, the glory text and uiCamera, all of which are set above.
-		BuildUI(canvas, glory);
+		// BuildUI is handed the canvas, the glory text and the UI camera it wires into the UI manager.
+		BuildUI(canvas, glory, uiCamera);
 
 		// Level spawner and its pools
 		GameObject level = Obj("Level Spawner", null, typeof(LevelSpawner));
@@ -160,10 +156,81 @@
 		spawner.rightWall = right;
 		BuildPools(spawner, level.transform);
 
-		// Must come before the minigames, because it sets the background field they read.
-		BuildBackground(left, right);
-
-		// Minigames
+		// The minigames are handed the background spawner that BuildBackground returns, so they
+		// cannot be built before it.
+		BuildMinigames(canvas, BuildBackground(left, right));
+
+		BuildTutorial(canvas);
+
+		GameObject rank = Obj("Rank Widget", null, typeof(Animator), typeof(RankWidget));
+		Assets.FillAll(rank);
+		Obj("Screen Blood", null, typeof(Animator), typeof(ScreenBlood));
+
+		// The smash swipe: a drag over the boost strip, whose taking over keeps its touch from the hero and whose end asks for the smash.
+		GameManager gameManager = game;
+		EventTrigger swipe = Obj("Smash Swipe", canvas.transform, typeof(SwipeElementsEvents)).GetComponent<SwipeElementsEvents>();
+		PlayerController controller = hero.GetComponent<PlayerController>();
+		// BeginDrag calls IgnoreNextTouch so the same touch does not also reach the hero; EndDrag
+		// then asks the manager for the "Smash" boost.
+		swipe.AddEntry(EventTrigger.EventTriggerType.BeginDrag, data => controller.IgnoreNextTouch());
+		swipe.AddEntry(EventTrigger.EventTriggerType.EndDrag, data => gameManager.BoostSelect("Smash"));
+		// The rectangle is x 0, y 0, width 1080, height 300 in screen pixels. Host.Drag sends the
+		// drag to the first active trigger whose rectangle holds the drag's start, so a drag that
+		// starts at (540, 100) reaches this one.
+		Host.dragAreas[swipe] = new float[] { 0, 0, 1080, 300 };
+
+		// The canvas buttons, as their OnClick lists call the scripts.
+		Host.CanvasButton("pause", canvas, () => UIManager.instance.PauseGame());
+		GameObject boostButton = Obj("Boost Button", canvas.transform, typeof(Animator), typeof(BoostButton));
+		Host.CanvasButton("boost", boostButton, () => gameManager.BoostPauseMenuActivate());
+		// The boost menu is the panel that the in-game UI animator shows while "Boost Menu" is set.
+		Animator ui = gameManager.ingameUIAnimator;
+		// true.Equals gives false for a missing or non-bool parameter, so these buttons stay
+		// unavailable in that case as well as while the canvas is inactive.
+		Func<bool> boostMenu = () => canvas.activeInHierarchy && true.Equals(ui.GetParameter("Boost Menu"));
+		// Clears the menu flag first, so the boost buttons stop answering, then resumes the game
+		// before it selects the boost.
+		Action<string> select = boost => {
+			ui.SetBool("Boost Menu", false);
+			gameManager.ResumeGame();
+			gameManager.BoostSelect(boost);
+		};
+		Host.CanvasButton("smash", boostMenu, () => select("Smash"));
+		Host.CanvasButton("bullet time", boostMenu, () => select("BulletTime"));
+
+		GameCamera gameCamera = mainCamera.GetComponent<GameCamera>();
+		// The last step: GameObject fields the camera left empty become children of the camera, or
+		// held prefabs when the field's name contains "prefab".
+		Assets.Fill(gameCamera, mainCamera.gameObject);
+		return game;
+	}
+
+	/// <summary>
+	/// Builds the background and its pools, and returns the spawner for the minigame manager.
+	/// </summary>
+	static BackgroundSpawner BuildBackground(Transform left, Transform right) {
+		GameObject root = Obj("Background", null, typeof(BackgroundSpawner));
+		BackgroundSpawner background = root.GetComponent<BackgroundSpawner>();
+		background.backgroundWall = Obj("Background Wall", root.transform).transform;
+		background.leftWall = left;
+		background.rightWall = right;
+		background.firstWall = Obj("Stone Wall", root.transform, typeof(MeshRenderer));
+		// The first stone wall is stretched to 8.3 times its height.
+		background.firstWall.transform.localScale = new Vector3(1, 8.3f, 1);
+		background.firstBackground = Obj("Tiles", root.transform, typeof(Animator));
+		background.chainsParent = Pool("Chains", root.transform);
+		// Six chains and, below, twelve snails wait in inactive pools for the background spawner.
+		for (int i = 0; i < 6; i++) Obj("Chain", background.chainsParent, typeof(Animator));
+		background.snailsParent = Pool("Snails", root.transform);
+		for (int i = 0; i < 12; i++) Obj("Snail", background.snailsParent);
+		return background;
+	}
+
+	/// <summary>
+	/// The minigames on one object, with the time-left bar on the canvas and the background
+	/// spawner that the minigame manager drives.
+	/// </summary>
+	static void BuildMinigames(GameObject canvas, BackgroundSpawner background) {
 		GameObject minigames = Obj("Minigames", null, typeof(MinigameManager), typeof(RushForGloryMinigame),
 			typeof(ArrowFieldMinigame), typeof(SawFieldMinigame), typeof(GoldRushMinigame));
 		MinigameManager minigameManager = minigames.GetComponent<MinigameManager>();
@@ -182,71 +249,6 @@
 		gold.coinsRequired = 10;
 		// One FillAll covers all five minigame components, since they share this object.
 		Assets.FillAll(minigames);
-
-		BuildTutorial(canvas);
-
-		GameObject rank = Obj("Rank Widget", null, typeof(Animator), typeof(RankWidget));
-		Assets.FillAll(rank);
-		Obj("Screen Blood", null, typeof(Animator), typeof(ScreenBlood));
-
-		// The smash swipe: a drag over the boost strip, whose taking over keeps its touch from the hero and whose end asks for the smash.
-		GameManager gameManager = game;
-		EventTrigger swipe = Obj("Smash Swipe", canvas.transform, typeof(SwipeElementsEvents)).GetComponent<SwipeElementsEvents>();
-		PlayerController controller = hero.GetComponent<PlayerController>();
-		// BeginDrag calls IgnoreNextTouch so the same touch does not also reach the hero; EndDrag
-		// then asks the manager for the "Smash" boost.
-		swipe.AddEntry(EventTrigger.EventTriggerType.BeginDrag, data => controller.IgnoreNextTouch());
-		swipe.AddEntry(EventTrigger.EventTriggerType.EndDrag, data => gameManager.BoostSelect("Smash"));
-		// The rectangle is x 0, y 0, width 1080, height 300 in screen pixels. Host.Drag sends the
-		// drag to the first active trigger whose rectangle holds the drag's start, so a drag that
-		// starts at (540, 100) reaches this one.
-		Host.dragAreas[swipe] = new float[] { 0, 0, 1080, 300 };
-
-		// The canvas buttons, as their OnClick lists call the scripts.
-		Host.CanvasButton("pause", canvas, () => UIManager.instance.PauseGame());
-		GameObject boostButton = Obj("Boost Button", canvas.transform, typeof(Animator), typeof(BoostButton));
-		Host.CanvasButton("boost", boostButton, () => gameManager.BoostPauseMenuActivate());
-		// The boost menu is the panel that the in-game UI animator shows while "Boost Menu" is set.
-		Animator ui = gameManager.ingameUIAnimator;
-		// true.Equals gives false for a missing or non-bool parameter, so these buttons stay
-		// unavailable in that case as well as while the canvas is inactive.
-		Func<bool> boostMenu = () => canvas.activeInHierarchy && true.Equals(ui.GetParameter("Boost Menu"));
-		// Clears the menu flag first, so the boost buttons stop answering, then resumes the game
-		// before it selects the boost.
-		Action<string> select = boost => {
-			ui.SetBool("Boost Menu", false);
-			gameManager.ResumeGame();
-			gameManager.BoostSelect(boost);
-		};
-		Host.CanvasButton("smash", boostMenu, () => select("Smash"));
-		Host.CanvasButton("bullet time", boostMenu, () => select("BulletTime"));
-
-		GameCamera gameCamera = mainCamera.GetComponent<GameCamera>();
-		// The last step: GameObject fields the camera left empty become children of the camera, or
-		// held prefabs when the field's name contains "prefab".
-		Assets.Fill(gameCamera, mainCamera.gameObject);
-	}
-
-	/// <summary>
-	/// Set by BuildBackground and read later in Build for the minigame manager.
-	/// </summary>
-	static BackgroundSpawner background;
-
-	static void BuildBackground(Transform left, Transform right) {
-		GameObject root = Obj("Background", null, typeof(BackgroundSpawner));
-		background = root.GetComponent<BackgroundSpawner>();
-		background.backgroundWall = Obj("Background Wall", root.transform).transform;
-		background.leftWall = left;
-		background.rightWall = right;
-		background.firstWall = Obj("Stone Wall", root.transform, typeof(MeshRenderer));
-		// The first stone wall is stretched to 8.3 times its height.
-		background.firstWall.transform.localScale = new Vector3(1, 8.3f, 1);
-		background.firstBackground = Obj("Tiles", root.transform, typeof(Animator));
-		background.chainsParent = Pool("Chains", root.transform);
-		// Six chains and, below, twelve snails wait in inactive pools for the background spawner.
-		for (int i = 0; i < 6; i++) Obj("Chain", background.chainsParent, typeof(Animator));
-		background.snailsParent = Pool("Snails", root.transform);
-		for (int i = 0; i < 12; i++) Obj("Snail", background.snailsParent);
 	}
 
 	/// <summary>
@@ -271,7 +273,7 @@
 		return go.GetComponent<TextMesh>();
 	}
 
-	static void BuildUI(GameObject canvas, Text glory) {
+	static void BuildUI(GameObject canvas, Text glory, Camera uiCamera) {
 		GameObject root = Obj("UI Manager", null, typeof(UIManager));
 		UIManager ui = root.GetComponent<UIManager>();
 		ui.uiCamera = uiCamera;
